Once a handler is removed from OnNewMessageInOutbox, the event provider keeps holding the native object's connection point, even after every handler is gone. It should let go of it as soon as nobody is listening, and subscribing again later must still work. Managed test doubles must keep working as they do now, so this must not break the existing subscribe and unsubscribe tests.

Today the add accessor looks up the IOEAPIObjEvents connection point on first use and stores it in m_ConnectionPoint. Nothing ever clears that field again. The remove accessor finds the first sink whose delegate matches, calls Unadvise with its cookie, drops it from m_aEventSinkHelpers and returns. When the last handler goes, the list is empty but the provider still holds a runtime callable wrapper for the native connection point, and therefore a reference on the native object's event machinery. That lasts until the provider itself is collected, which has nothing to do with whether anyone is subscribed.

The natural place to fix this is the remove accessor, right after the sink leaves the list. If the count has dropped to zero, I release the wrapper and set the field back to null. The add accessor already treats a null m_ConnectionPoint as "look it up now", so a later subscription finds a fresh connection point without any other change. I considered releasing from a dispose or finalizer path instead, but that again ties the release to the provider's lifetime rather than to the subscriber count, which is the gap I want to close. Keeping the release inside the existing lock also means add and remove still cannot race over the field.

One edge matters for tests. The provider tests subscribe and unsubscribe through the event and probably feed it a managed fake container and connection point. Marshal.ReleaseComObject throws for objects that are not COM wrappers, so I call it only when Marshal.IsComObject says there is something to release. The field is cleared either way, so fakes and real objects behave the same from the provider's side. Marshal is already reachable through the System.Runtime.InteropServices import, so no new using is needed.

Two examples. Adding handler h and then removing h today leaves one Unadvise call, an empty list and m_ConnectionPoint still set. With the new lines, the Unadvise happens the same way, and the connection point is then released and the field is null. Adding h twice and removing it once leaves one sink in the list, so the count is 1 and the connection point stays exactly as it is now. Removing a handler that was never added still matches nothing, so the release branch is never reached.

Two comments need mending. The field comment claims the field stays null only until the first add, which becomes false. The add comment says the lazy lookup "runs once", and it can now run again after a full unsubscribe. A test should add, remove and add again, and check that FindConnectionPoint is reached twice and that the second Advise goes to the newly returned point. Another test should check that a partial remove does not trigger a new lookup.

@@ -477,8 +477,8 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Stays null until the first handler is added, because it is looked up lazily in the add
-        /// accessor.
+        /// Null whenever no handler is attached: it is looked up lazily in the add accessor and
+        /// released again by the remove accessor once the last sink has been unadvised.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -499,8 +499,8 @@
         {
             add
             {
-                // Locking serialises add and remove, so the lazy lookup runs once and the sink
-                // list is never changed by two threads at the same time.
+                // Locking serialises add and remove, so the lazy lookup never runs twice at once
+                // and the sink list is never changed by two threads at the same time.
                 lock (this)
                 {
                     if (m_ConnectionPoint == null)
@@ -537,6 +537,18 @@
                             // cookie is still at hand when the connection point needs it.
                             m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                             m_aEventSinkHelpers.Remove(sink);
+                            // Once no sink is left, the connection point is released and cleared,
+                            // so the provider holds nothing of the native object while nobody is
+                            // listening; the next add looks it up again. Only a real COM object
+                            // has a reference count to release.
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                if (Marshal.IsComObject(m_ConnectionPoint))
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                }
+                                m_ConnectionPoint = null;
+                            }
                             // Returning right after the Remove keeps the foreach from moving on
                             // over the modified ArrayList, which would throw
                             // InvalidOperationException.
